Someone writing a handler for the tab selection and move events needs to know when a tab on the arguments can be null, and what the relative tab and position mean. Today those facts sit on private fields and a constructor, so editor help on the public members shows nothing, and the moving arguments never say that RelativeTab may be null. The stored values are also meant to stay fixed while several handlers share one object, but nothing enforces it. Put the guidance where handler authors will meet it and make the stored values unchangeable after construction. Event behaviour must stay the same.

These classes are small carriers: each takes its values in the constructor, stores them in private fields and hands them back through getters. The values are right today. What is weak is the contract around them. The one place that says PreviousSelectedTabItem can be null is a summary on the private field previousSelectedTabItem, and the same is true of relativeTab in TabItemMovedEventArgs. Documentation on a private field does not reach someone typing e.RelativeTab in a handler, so the people who need the warning are the ones who miss it.

TabItemMovingEventArgs is worse off, because it carries the same pair of values with no remark at all on its fields. A handler author who reads only that class has no hint that RelativeTab can be null. Handlers in this program do read e.RelativeTab.Text and e.PreviousSelectedTabItem.Text directly, which works as long as both tabs exist and throws a null reference when they do not. I don't want to alter what is passed, only to make the null case something one learns before writing that expression.

The second point is mutability. One arguments object goes to every subscriber of an event in turn, so the tab that the second handler sees should be the tab that the first one saw. The properties have no setters, but the fields behind them are plain private fields, and a later method added to one of these classes could reassign them without any complaint. Marking them readonly turns the intent into a compiler rule. It costs nothing at the call sites, since each field is private to its class and only its constructor has any reason to assign it.

I considered auto-implemented properties, which would be shorter. With a private setter they would still allow reassignment inside the class, which is the thing I want to rule out, and the getter-only form needs a newer language version than this code obviously requires. Explicit fields with a region per member are also the style here, so readonly on the existing fields is the smaller and stricter step. Pulling the relative tab and position into a shared base does not work either, because TabItemMovingEventArgs derives from the cancelable class and TabItemMovedEventArgs from the plain one.

Two examples show that results do not shift. Take tabs A and B, with B moved After A: both move classes give TabItem B, RelativeTab A and RelativePosition After, now and afterwards. Now take B moved with a null relative tab and After: RelativeTab is null in both cases, and by the existing remark the tab goes to the end of the list. Likewise, a first selection of A with nothing selected before gives a null PreviousSelectedTabItem under both forms. The difference is that the null is now described on the property itself.

The remark on the TabItemMovedEventArgs constructor deserves the same treatment. It says that the values describe the request and not the index where the tab ended up, which matters to a handler and hardly at all to the code that constructs the object. I move that to the class summary, so it is met as soon as the type is looked up. The text about a null relative tab goes onto both RelativeTab properties, with the moving version worded for a move that has not happened yet.

Cancel needs separate thought, because it must remain writable: handlers set it to stop a selection or a move. It is inherited from CancelEventArgs and has its own storage there, so making the tab field of CancelableTabItemEventArgs readonly does not touch it. Constructor signatures, property types and the delegates also keep their shape, so existing subscriptions compile as before.

A test should pin the values rather than the keyword. I would construct the moved and moving arguments with a null relative tab and check that RelativeTab is null while TabItem and RelativePosition come back as given, and do the same for a null previous tab. One more check that Cancel starts false and can be set to true guards the cancelable side. The readonly rule itself needs no test, since the compiler enforces it.

@@ -22,7 +22,7 @@
         {
             #region Member Vars
 
-            private ITabItem tab;
+            private readonly ITabItem tab;
 
             #endregion Member Vars
 
@@ -53,7 +53,7 @@
         {
             #region Member Vars
 
-            private ITabItem tab;
+            private readonly ITabItem tab;
 
             #endregion Member Variables
 
@@ -82,23 +82,24 @@
         {
             #region Member Vars
 
+            private readonly ITabItem previousSelectedTabItem;
+
+            #endregion Member Variables
+
+            #region Constructor
+
+            public SelectedTabItemChangedEventArgs(ITabItem tab, ITabItem previousSelectedTabItem) : base(tab)
+            {
+                this.previousSelectedTabItem = previousSelectedTabItem;
+            }
+            #endregion Constructor
+
+            #region PreviousSelectedTabItem
             /// <summary>
-            /// Holds the selected-tab field as it was before the change. It is null when no tab had
-            /// been selected, because the setter passes the old field value straight through.
+            /// The selected tab as it was before the change. It is null when no tab had been
+            /// selected, because the SelectedTabItem setter passes the old field value straight
+            /// through, so handlers must check it before use.
             /// </summary>
-            private ITabItem previousSelectedTabItem;
-
-            #endregion Member Variables
-
-            #region Constructor
-
-            public SelectedTabItemChangedEventArgs(ITabItem tab, ITabItem previousSelectedTabItem) : base(tab)
-            {
-                this.previousSelectedTabItem = previousSelectedTabItem;
-            }
-            #endregion Constructor
-
-            #region PreviousSelectedTabItem
             public ITabItem PreviousSelectedTabItem
             {
                 get
@@ -126,24 +127,20 @@
 
         // TabItemMoved event classes
 
+        /// <summary>
+        /// RelativeTab and RelativePosition are exactly the values passed to MoveTabItem, so they
+        /// describe the request and not the index where the tab ended up.
+        /// </summary>
         public class TabItemMovedEventArgs : TabItemEventArgs 
         {
             #region Member Vars
 
-            /// <summary>
-            /// May be null. In that case MoveTabItem positions the tab relative to the last
-            /// remaining tab, so After places it at the end of the list.
-            /// </summary>
-            private ITabItem relativeTab;
-            private RelativePosition relativePosition;
-            #endregion Member Variables
-
-            #region Constructor
-
-            /// <summary>
-            /// The values are stored exactly as requested. MoveTabItem passes its own arguments, so
-            /// they describe the request and not the index where the tab ended up.
-            /// </summary>
+            private readonly ITabItem relativeTab;
+            private readonly RelativePosition relativePosition;
+            #endregion Member Variables
+
+            #region Constructor
+
             public TabItemMovedEventArgs(ITabItem tab, ITabItem relativeTab, RelativePosition relativePosition) : base( tab) 
             {
                 this.relativeTab = relativeTab;
@@ -152,6 +149,10 @@
             #endregion Constructor
 
             #region RelativeTab
+            /// <summary>
+            /// May be null. In that case MoveTabItem positioned the tab relative to the last
+            /// remaining tab, so After placed it at the end of the list.
+            /// </summary>
             public ITabItem RelativeTab
             {
                 get
@@ -186,8 +187,8 @@
         {
             #region Member Vars
 
-            private ITabItem relativeTab;
-            private RelativePosition relativePosition;
+            private readonly ITabItem relativeTab;
+            private readonly RelativePosition relativePosition;
             #endregion Member Variables
 
             #region Constructor
@@ -200,6 +201,10 @@
             #endregion Constructor
 
             #region RelativeTab
+            /// <summary>
+            /// May be null. In that case MoveTabItem will position the tab relative to the last
+            /// remaining tab, so After will place it at the end of the list.
+            /// </summary>
             public ITabItem RelativeTab
             {
                 get
